The collation comparison always drops every collation in pg_catalog, whatever mode it runs in. Comparing the collations a server provides itself is therefore impossible. Naming pg_catalog as the schema on both sides quietly returns nothing. That matters when two servers have different locale or ICU setups and someone wants to see which system collations one has and the other lacks. Callers should be able to opt in to including system collations, both across all schemas and when pg_catalog is named. The default stays as it is today, so existing comparisons and their output do not change.

Today GetCollations builds the list for one catalog in two steps. If CompareAllSchemas is false, it first keeps only collations whose namespace name equals the requested schema. It then always removes those whose namespace is "pg_catalog". The second filter has no condition. The comment above it even says that passing pg_catalog as the schema gives an empty list. System collations can never reach the comparer, in either mode. That is the gap: there is no way to ask for them.

The simplest shape is an opt-in flag on the builder. I add a trailing optional constructor parameter, includeSystemCollations, defaulting to false, and expose it as a read-only IncludeSystemCollations property next to CompareAllSchemas. Callers construct the builder with two arguments in the tests and four in the example program. Both still compile and still get the current behaviour, because the new parameter comes last and defaults to the old filtering.

I also considered adding a list of excluded schemas, or letting a named pg_catalog schema switch the filter off implicitly. A list is more than anyone needs, since pg_catalog is the only schema the file treats specially. The implicit switch would change what a caller asking for pg_catalog gets today without them asking for it. It also would not cover the all-schemas mode, where a full comparison including system collations is the most likely use. An explicit flag covers both modes and keeps the default exactly as it is.

Inside GetCollations, the pg_catalog filter becomes "IncludeSystemCollations or the namespace is not a system schema". I move the literal "pg_catalog" into a private constant and a small IsSystemSchema helper. The check then has a name, and the string lives in one place instead of inside a lambda. The schema filter before it is untouched, and so is the creator construction: Name, SchemaName and the deferred CollationFactory.Create call stay as they are. With the flag set, a pg_catalog collation gets SchemaName "pg_catalog", the same way any other collation gets its namespace name.

The comment above the loop becomes false once the filter is conditional, so I rewrite it. Without the flag, naming pg_catalog still yields an empty list. With it, naming pg_catalog yields exactly the system collations of that catalog. I also add a short comment at the property's assignment explaining why the default is off. System collations reflect the server's locale and ICU setup, so comparing them between two hosts mostly produces noise unless that is what the user is after.

Description is the one text a caller might show, probably in progress reporting. I leave it as "collations" when the flag is off. When the flag is on it becomes "collations (including system collations)", so a report makes clear what was compared. Only opted-in callers see the new text.

Take catalog X with "C" and "POSIX" in pg_catalog and "coll1" in public. Today, new CollationComparisonBuilder(X, Y) gives a single creator for X, coll1 in public. Adding the flag to the same call gives three creators: C and POSIX with SchemaName "pg_catalog", and coll1 with SchemaName "public". Called as (X, Y, "pg_catalog", "pg_catalog"), the list is empty today and stays empty without the flag. With the flag it holds just C and POSIX, and the comparer runs in single-schema mode because CompareAllSchemas is false.

Some edge cases. If only one schema name is given, CompareAllSchemas is still true, so the flag applies to the all-schemas comparison as before. The namespace indexer is still looked up for every collation, so a catalog with a dangling CollNamespace fails exactly as it does now; the flag neither adds nor removes lookups that can fail. The order of creators follows the enumeration of PgCollations as before; the flag only lets more entries through.

For tests, the existing Collations case must still pass unchanged, which pins down the default. A new case should build the comparison with the flag on in all-schemas mode and expect pg_catalog collations to appear in the comparison. That probably needs fixture catalogs whose system collations differ, which still has to be checked against the test setup. A third case should name pg_catalog on both sides with the flag off and assert that no collations are compared.

@@ -25,7 +25,9 @@
          return new Comparer<ICollation>(ComparisonObjectType.Collation, comparisonPreparer);
       }
 
-      public CollationComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "")
+      private const string SystemSchemaName = "pg_catalog";
+
+      public CollationComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "", bool includeSystemCollations = false)
       {
          X = x;
          Y = y;
@@ -36,9 +38,13 @@
          // CompareAllSchemas is true as soon as either schema name is null, empty or whitespace;
          // in that case the given name on the other side is ignored.
          CompareAllSchemas = string.IsNullOrWhiteSpace(xSchema) || string.IsNullOrWhiteSpace(ySchema);
+
+         // System collations depend on the server's locale and ICU setup, so comparing them between
+         // two servers is mostly noise unless explicitly asked for; they are skipped by default.
+         IncludeSystemCollations = includeSystemCollations;
       }
 
-      public string Description => "collations";
+      public string Description => IncludeSystemCollations ? "collations (including system collations)" : "collations";
 
       private PgCatalog X { get; }
 
@@ -49,6 +55,10 @@
       public string YSchema { get; }
 
       public bool CompareAllSchemas { get; }
+
+      // True when collations in pg_catalog take part in the comparison, both when comparing all
+      // schemas and when pg_catalog is named as the schema on each side.
+      public bool IncludeSystemCollations { get; }
 
       public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison, Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
       {
@@ -68,13 +78,19 @@
          // fails while the query is enumerated.
          var pgCollations = !CompareAllSchemas ? catalog.PgCollations.Where(p => catalog.PgNamespaces[p.Value.CollNamespace].NspName == schemaName) : catalog.PgCollations;
 
-         // pg_catalog collations are removed after the schema filter and in both modes. Passing
-         // pg_catalog as the schema therefore yields an empty list.
-         foreach (var pgCollation in pgCollations.Where(c => catalog.PgNamespaces[c.Value.CollNamespace].NspName != "pg_catalog"))
+         // Unless IncludeSystemCollations is set, pg_catalog collations are removed after the schema
+         // filter and in both modes, so passing pg_catalog as the schema yields an empty list. With
+         // it set, nothing is removed here and naming pg_catalog yields exactly the system collations.
+         foreach (var pgCollation in pgCollations.Where(c => IncludeSystemCollations || !IsSystemSchema(catalog.PgNamespaces[c.Value.CollNamespace].NspName)))
             creators.Add(new DatabaseObjectCreator<ICollation>(() => CollationFactory.Create(catalog, pgCollation.Value))
             { Name = pgCollation.Value.CollName, SchemaName = catalog.PgNamespaces[pgCollation.Value.CollNamespace].NspName });
 
          return creators;
       }
+
+      private static bool IsSystemSchema(string schemaName)
+      {
+         return schemaName == SystemSchemaName;
+      }
    }
 }
